Opening the create view for a new district, searching, copying the selected row and deleting it each carry their own copy of the same wrapping: a begin entry in the log, then on failure an end entry and the "UI Policy" handling. The copies bury the few lines that matter in each action, and they can drift apart whenever the logging or error handling is adjusted. Have these four actions share that wrapping in one place. Log texts, category and priority, the policy used, rethrow behaviour and the public methods must all stay as they are.

AddNewDistrict, SearchDistrictByCode, CopyDistrict and DeleteDistrict all have the same outer shape. Each writes a "Begin" entry, opens a try, does its work, and in the catch writes the matching "End" entry and asks ExceptionPolicy whether to rethrow. Only the name of the operation and the work in the middle differ. In AddNewDistrict the work is a single call to Open_AddDistrict, and everything else in the method is wrapping.

The duplication costs more than space. The "End" entry is written only in the catch, so in the log it marks a failure and not a normal finish. Nothing at these four places says so, and a reader has to work it out from each copy. If someone later changes the priority or the policy name in three of the copies and misses the fourth, the actions quietly start behaving differently. One body for the rule also gives one place to write down what "End" means.

I want a private method, RunUserAction, that takes the operation name and the work as a delegate. It logs "Begin " plus the name, invokes the delegate in a try, and in the catch logs "End " plus the name and consults the policy. Each action then becomes its operation name plus its own statements. The file passes jobs around as anonymous delegates, so I use the delegate() form for the work here as well.

The code also suggests a smaller step: keep a try and catch in every method and share only the two statements inside the catch, through a helper that returns whether to rethrow. That would leave the Begin entry, the try and the bare throw repeated four times, and each action would still name its operation twice, once for each log entry. Passing the work in removes all of that, and the Begin and End texts can no longer disagree about the name.

The rethrow needs care. A bare throw is legal only directly inside a catch block, so the decision to rethrow has to sit in the same method as the catch. In RunUserAction it does, and the original exception object travels on with its trace instead of being wrapped or thrown anew. The stack gains a frame for the helper and one for the delegate, which matters only to someone reading a trace. The exception type a caller receives is unchanged.

The order of events has to match too. Today the Begin entry is written before the try, so a failure of the logger itself is not passed to the policy. I keep that entry outside the try in the helper for the same reason. The category "General" and the priority 2 are literals at all four places, so they move into the helper as they are and need not become parameters.

Take a delete in which something inside the try throws. At present the log gets "Begin delete district", then "End delete district", and the policy is asked under "UI Policy"; true sends the exception on, false lets the method return normally. With the helper, the name "delete district" is joined to the two prefixes, which gives the same two strings, the same question to the policy and the same two outcomes. For a search that succeeds, the only entry the action itself writes is "Begin search district", both before and after; GetDistrictsList and GetPages add their own Begin entries.

CopyDistrict with no row selected is another useful case. It hands SelectedDistrict to Copy without a check, so a null selection probably ends in a NullReferenceException that the catch turns over to the policy. That still happens, because the exception leaves the delegate and lands in the helper's catch. I leave the missing check alone, since the aim here is to change structure and not results. DeleteDistrict keeps its own null test inside the delegate, so with nothing selected it still logs Begin and does nothing more.

Two limits are deliberate. I write the parameter type as System.Action in full, because Caliburn.Micro also declares a type called Action and the short name would probably be ambiguous here. I also leave Save, which follows CopyDistrict, outside the shared path: it probably treats service faults separately, and a general wrapper would need an extra branch just for it. The four public methods keep their names and empty parameter lists, so commands or view bindings that refer to them by name still resolve.

Tests should pin down the wrapping through the public methods with a fake log writer and a policy that can be told what to answer. For each action I would check that success writes exactly one Begin entry with that action's operation name and no matching End, and that failure writes Begin and then End with the exact texts. A policy answer of true should let the same exception instance through, and false should swallow it. The operation names deserve literal expectations, since a typo in one of them is the likeliest slip in this kind of move.

@@ -397,28 +397,39 @@
             }));
         }
 
+        /// <summary>
+        /// Runs the work of one user action with shared logging and error handling. "Begin" is
+        /// always logged, "End" only when the work fails; the "UI Policy" handler then decides
+        /// whether the exception is rethrown.
+        /// </summary>
+        private void RunUserAction(string operationName, System.Action work)
+        {
+            logWriter.Write("Begin " + operationName, "General", 2);
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("End " + operationName, "General", 2);
+                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
+                    throw;
+            }
+        }
+
         public void AddNewDistrict()
         {
-            logWriter.Write("Begin add new district", "General", 2);
-
-            try
+            RunUserAction("add new district", delegate()
             {
                 // Opens the create view through the main view.
                 this.MainView.Open_AddDistrict();
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End add new district", "General", 2);
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                    throw;
-            }
+            });
         }
 
         public void SearchDistrictByCode()
         {
-            logWriter.Write("Begin search district", "General", 2);
-
-            try
+            RunUserAction("search district", delegate()
             {
                 // The keyword is stored on the shared search object, so later paging keeps this
                 // filter; the search starts from the first page and the page count is recalculated.
@@ -426,14 +437,7 @@
                 PageSelected = 1;
                 GetDistrictsList();
                 GetPages();
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End search district", "General", 2);
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                    throw;
-
-            }
+            });
         }
 
         /// <summary>
@@ -449,8 +453,7 @@
 
         public void CopyDistrict()
         {
-            logWriter.Write("Begin copy district", "General", 2);
-            try
+            RunUserAction("copy district", delegate()
             {
                 // An open create tab is reused, so its current values are overwritten by the copy.
                 DistrictCreateViewModel district = MainView.GetMDIView<DistrictCreateViewModel>();
@@ -459,13 +462,7 @@
                 Copy(district.District, SelectedDistrict);
 
                 this.MainView.ActivateItem(district);
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End copy district", "General", 2);
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                    throw;
-            }
+            });
         }
 
         public void Save()
@@ -521,8 +518,7 @@
 
         public void DeleteDistrict()
         {
-            logWriter.Write("Begin delete district", "General", 2);
-            try
+            RunUserAction("delete district", delegate()
             {
                 if (SelectedDistrict != null)
                 {
@@ -537,14 +533,7 @@
                         GetDistrictsList();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End delete district", "General", 2);
-
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                    throw;
-            }
+            });
         }
 
         /// <summary>
